Scene.Build is one long method that wires the chat tree, the four seats, all fourteen panels with their contents, the Game object and the language buttons through one shared set of locals. The panels are reached by bare numbers (1, 5, 9, 13) scattered over a dozen lines, and the seat count 4 is written four times. Adding or moving a panel means recounting indexes by hand, and any slip silently hangs objects under the wrong panel. Build should be readable in steps, with panel indexes and the seat count each stated once, and the built scene must stay exactly as it is.

Today Build does everything in one body. It reads GAME_SERVER and creates the SocketIO object. It builds the Centre chat tree and then the four seat areas, filling the names, areas and cards arrays. After that it creates fourteen panels, names six of them and hangs the table buttons, lobby, message box and main menu under them. Last it creates the Game object with its components, sets the menu buttons on Linguistic, hands the arrays to the hub and hides every panel. The stages share locals: names, areas, cards, panels, startGame, invites and menu. Nothing marks where one part of the scene ends and the next begins, apart from a comment.

The panels are what make this fragile. Game picks them by index, so the meaning of 1, 5, 9 and 13 lives in two separate groups of lines. The first group is the naming block, where panels[5] becomes "FriendLobby". The second is every later statement that hangs something under a panel, such as Child(panels[5].transform, "FriendInvite") and Add<Text>(Child(panels[9].transform, "Canvas"), ...). The comment also has to explain that the length of 14 exists only so that index 13 does. If someone hangs the invite buttons under panels[6] by mistake, the code still compiles, and the scene is quietly wrong. The seat count has the same problem in smaller form: new GameObject[4], new OTSprite[4], new TextMesh[4] and i < 4 must all agree.

I want two things from this change. The indexes and the count should each be stated once, under names. Build should also read as a sequence of steps, each of which makes one part of the scene and hands on only what later steps need. I give the class named constants: MenuBackdropPanel 0, TablePanel 1, FriendLobbyPanel 5, NoticeBackdropPanel 6, MessagePanel 9, MainMenuPanel 13, PanelCount 14 and SeatCount 4. Every panels[n] in the building code becomes panels[TablePanel], panels[FriendLobbyPanel] and so on. The values are the same numbers, so the array and the names Game sees do not change.

For the split, the code itself suggests the boundaries, because the existing comments already head each section. I make four private static steps. BuildChat holds the chat tree and returns nothing, since nothing later uses canvas, content or history. BuildSeats hands back the names, areas and cards arrays through out parameters. BuildPanels creates the panel array, names the six panels, fills the table, lobby, message and main menu, and returns the array. It also hands out startGame, invites and menu, because the Linguistic buttons need them later. BuildGame creates the Game object, attaches the menu buttons, fills the hub's fields, hides the panels and returns the hub.

I considered finer steps, such as one per panel. Each of those would need its own parameters, and the lobby alone would have to pass two values back out. That adds more parameter noise than clarity. I also considered a small holder object or static fields that the stages fill in. Static fields on a static class would keep references from one Build alive into the next. A holder object would be one more type that exists only to carry locals. Out parameters keep each step's inputs and outputs visible in its signature.

BuildGame takes seven arguments. That is many, but it lets the Game section stay as it is: Game hub = game.AddComponent<Game>(), the lang assignments, the "set after AddComponent<Game>" block, the hiding loop and return hub. The hub still receives its fields after the component is added, so the comment that Awake reads none of them stays true. The GetComponent comment also stays true, because inside BuildGame all the other components are still added before Game.

The main risk is creation order. The scripts find objects by name, and names such as Name and Cards repeat under several parents. If lookups resolve by creation order, which is probably how the engine works, then moving a section would change which object a script finds. So Build calls the steps in exactly the old order. SocketIO comes first, then the Centre tree, P1Area to P4Area, Panel0 to Panel13 and their contents in the old sequence, then the Game object with its Hand and TableCards children, and finally the menu buttons under MenuPanel and the invite buttons under InviteButtons. Each step's body keeps its statements in their previous order. The only differences are the named indexes and the out parameters that replace declarations such as OTSprite startGame = and Transform menu =.

Here is a concrete case. The lobby's invite parent was Child(panels[5].transform, "FriendInvite"). It becomes Child(panels[FriendLobbyPanel].transform, "FriendInvite"). FriendLobbyPanel is 5, so the child still goes under the object named "FriendLobby". The main menu chain follows the same pattern. Before, it started at panels[13].transform, the object renamed "MainMenuIntf". Now it starts at panels[MainMenuPanel].transform, which is the same object, and the returned menu is still the MenuPanel transform that NewGame, Training and the other buttons hang under.

For the seats, the loop bound changes from i < 4 to i < SeatCount, and SeatCount is 4. The loop still runs for i from 0 to 3, creating P1Area to P4Area. The third seat's Cards text is still cards[2], and mSeatCards still has length 4. The panel array is allocated as new GameObject[PanelCount], so it still has fourteen entries. The loop still runs to panels.Length, which keeps the unnamed ones as Panel2, Panel3 and so on.

The panels comment becomes partly redundant. The constants now say which indexes are used, so I reword the comment at the top of BuildPanels to point at them. The note about 14 and 13 moves next to PanelCount, where it belongs. The seat comment stays as it is, because Game still reaches the seats through those arrays by seat number minus one. The summary on Build stays too, since Build is still where GAME_SERVER is read.

Nothing public changes shape. Build keeps its name and returns the same Game, and Tweens, Child and Add are untouched. The program's entry point still calls Scene.Tweens() and Scene.Build(). The test harness still gets its Game from Scene.Build(). Every new member is private, so no other file can come to depend on the step names.

In C#, the compiler enforces the out parameters. BuildSeats assigns all three arrays before the loop. BuildPanels assigns startGame in the lobby part, and invites and menu before its return. If a later edit drops one of these assignments, the build fails instead of producing a half-wired scene. I declare the out targets as separate locals in Build rather than using inline out declarations, so the code does not depend on a newer language version than the file already shows.

A test should pin the scene's outward shape rather than the steps. The hub's mInterfaces should have length 14. Index 1 should be named "Table", 5 "FriendLobby", 9 "Message" and 13 "MainMenuIntf", and every panel should be inactive. mSeatNames, mSeatAreas and mSeatCards should each have four entries. mHand and mTable should be the Player components under Game. It is also worth checking that the Linguistic component's training button is the object named Training, and that the start button is the FriendStart sprite. These are the links that crossed stage boundaries, so they are the ones most likely to break in a rewrite like this.

@@ -14,6 +14,19 @@
 /// </summary>
 public static class Scene
 {
+	// Indexes into the panel array that Game picks panels by. Only these get real names, and a
+	// count of 14 is what makes the main menu's index of 13 exist.
+	const int MenuBackdropPanel = 0;
+	const int TablePanel = 1;
+	const int FriendLobbyPanel = 5;
+	const int NoticeBackdropPanel = 6;
+	const int MessagePanel = 9;
+	const int MainMenuPanel = 13;
+	const int PanelCount = 14;
+
+	// P1Area to P4Area, one per seat.
+	const int SeatCount = 4;
+
 	/// <summary>
 	/// The game's scene; the server's address comes from the setting GAME_SERVER.
 	/// </summary>
@@ -23,6 +36,22 @@
 		Game.domain = string.IsNullOrEmpty(server) ? "localhost:4567" : server;
 		new GameObject("SocketIO").AddComponent<SocketIOComponent>().url = "http://" + Game.domain;
 
+		// Each step makes its part of the scene in the scene's order, so a lookup by name finds the
+		// same object. The Game object comes last and takes what the steps before it made.
+		BuildChat();
+		GameObject[] names;
+		OTSprite[] areas;
+		TextMesh[] cards;
+		BuildSeats(out names, out areas, out cards);
+		OTSprite startGame;
+		Transform invites;
+		Transform menu;
+		GameObject[] panels = BuildPanels(out startGame, out invites, out menu);
+		return BuildGame(panels, names, areas, cards, menu, startGame, invites);
+	}
+
+	static void BuildChat()
+	{
 		// Chat tree: Centre holds the bubble interface, whose canvas holds the scroll content, the
 		// history with its close and delete sprites, and the smog sprite.
 		Transform canvas = Child(Child(new GameObject("Centre").transform, "ChatBubbleIntf"), "ChatCanvas");
@@ -33,55 +62,65 @@
 		Add<OTSprite>(history, "ChatClose");
 		Add<OTSprite>(history, "ChatDelete");
 		Add<OTSprite>(canvas, "ChatSmog");
+	}
 
+	static void BuildSeats(out GameObject[] names, out OTSprite[] areas, out TextMesh[] cards)
+	{
 		// One entry per seat, in seat order. Each of P1Area to P4Area gets a sprite, a Name text
 		// and a Cards text. These names repeat under every area, so Game reaches them through
 		// these arrays by seat number minus one.
-		GameObject[] names = new GameObject[4];
-		OTSprite[] areas = new OTSprite[4];
-		TextMesh[] cards = new TextMesh[4];
-		for (int i = 0; i < 4; i++)
+		names = new GameObject[SeatCount];
+		areas = new OTSprite[SeatCount];
+		cards = new TextMesh[SeatCount];
+		for (int i = 0; i < SeatCount; i++)
 		{
 			GameObject area = new GameObject("P" + (i + 1) + "Area");
 			areas[i] = area.AddComponent<OTSprite>();
 			names[i] = Add<TextMesh>(area.transform, "Name").gameObject;
 			cards[i] = Add<TextMesh>(area.transform, "Cards");
 		}
+	}
 
-		// Game picks panels by index, so only the indexes it uses get real names. The others stay
-		// Panel2, Panel3 and so on, and the length of 14 is what makes index 13 exist.
-		GameObject[] panels = new GameObject[14];
+	static GameObject[] BuildPanels(out OTSprite startGame, out Transform invites, out Transform menu)
+	{
+		// Game picks panels by index, so only the indexes it uses get real names; the constants at
+		// the top of the class list them. The others stay Panel2, Panel3 and so on.
+		GameObject[] panels = new GameObject[PanelCount];
 		for (int i = 0; i < panels.Length; i++)
 		{
 			panels[i] = new GameObject("Panel" + i);
 		}
-		panels[0].name = "MenuBackdrop";
-		panels[1].name = "Table";
-		panels[5].name = "FriendLobby";
-		panels[6].name = "NoticeBackdrop";
-		panels[9].name = "Message";
-		panels[13].name = "MainMenuIntf";
+		panels[MenuBackdropPanel].name = "MenuBackdrop";
+		panels[TablePanel].name = "Table";
+		panels[FriendLobbyPanel].name = "FriendLobby";
+		panels[NoticeBackdropPanel].name = "NoticeBackdrop";
+		panels[MessagePanel].name = "Message";
+		panels[MainMenuPanel].name = "MainMenuIntf";
 
 		// Game's Update tests clicks by these object names, so Play and Pass must keep them.
-		Add<OTSprite>(panels[1].transform, "Play");
-		Add<OTSprite>(panels[1].transform, "Pass");
-		Add<OTSprite>(panels[1].transform, "ChatOpen");
+		Add<OTSprite>(panels[TablePanel].transform, "Play");
+		Add<OTSprite>(panels[TablePanel].transform, "Pass");
+		Add<OTSprite>(panels[TablePanel].transform, "ChatOpen");
 
-		OTSprite startGame = Add<OTSprite>(panels[5].transform, "FriendStart");
-		Transform invite = Child(panels[5].transform, "FriendInvite");
+		startGame = Add<OTSprite>(panels[FriendLobbyPanel].transform, "FriendStart");
+		Transform invite = Child(panels[FriendLobbyPanel].transform, "FriendInvite");
 		Child(Child(Child(invite, "FrInvCanvas"), "FrInvScroll"), "FrInvContent").gameObject.AddComponent<RectTransform>();
 		Add<OTAnimatingSprite>(invite, "FrInviteButton");
 		Add<OTSprite>(invite, "FrInvClose");
-		Transform invites = Child(panels[5].transform, "InviteButtons");
+		invites = Child(panels[FriendLobbyPanel].transform, "InviteButtons");
 
-		Add<Text>(Child(panels[9].transform, "Canvas"), "MessageText");
-		Add<OTAnimatingSprite>(panels[9].transform, "MessageOkButton");
-		Add<OTAnimatingSprite>(panels[9].transform, "MessageRejectButton");
+		Add<Text>(Child(panels[MessagePanel].transform, "Canvas"), "MessageText");
+		Add<OTAnimatingSprite>(panels[MessagePanel].transform, "MessageOkButton");
+		Add<OTAnimatingSprite>(panels[MessagePanel].transform, "MessageRejectButton");
 
-		Transform menu = Child(Child(Child(Child(panels[13].transform, "Lightboard"), "Woodenboard"), "MainMenu"), "MenuPanel");
-		OTSprite slider = Add<OTSprite>(panels[13].transform, "MenuSlider");
+		menu = Child(Child(Child(Child(panels[MainMenuPanel].transform, "Lightboard"), "Woodenboard"), "MainMenu"), "MenuPanel");
+		OTSprite slider = Add<OTSprite>(panels[MainMenuPanel].transform, "MenuSlider");
 		slider.gameObject.AddComponent<MenuDrag>();
+		return panels;
+	}
 
+	static Game BuildGame(GameObject[] panels, GameObject[] names, OTSprite[] areas, TextMesh[] cards, Transform menu, OTSprite startGame, Transform invites)
+	{
 		// Game is added last, so every component its Awake fetches with GetComponent is already on
 		// the object. The two Player children become its hand and its table.
 		GameObject game = new GameObject("Game");
